A DeviceSchedule holds StartTime and EndTime, but nothing on it says whether a given time of day falls inside that window. Every caller has to rebuild the comparison, and a naive start-to-end check breaks for overnight windows such as 22:00 to 06:00. There is also no way to tell whether two schedules overlap in time while driving the same device.

The schedule should be able to answer these questions itself:

- how long its window is,
- whether the window runs past midnight,
- whether a time of day falls inside it,
- whether its window overlaps another schedule's,
- whether it conflicts with another live schedule on a shared device.

Days of week are not part of these checks.

DeviceSchedule describes itself as a time-window rule, and it holds the window as two TimeSpan properties, StartTime and EndTime, next to DaysOfWeek. Everything else in the class is about deletion state, setpoints and gathering devices. There is no member that interprets the window. The only things the class knows about time are the two raw values, so anything that needs to decide whether a schedule applies at a given moment must compare them by hand.

That comparison is easy to get wrong. The natural reading, start inclusive and end exclusive with StartTime less than or equal to the time and the time less than EndTime, works for a daytime window like 06:00 to 22:00. It fails for a window that runs through the night. Take StartTime 22:00 and EndTime 06:00. At 23:00 the naive test asks whether 22:00 is at most 23:00 and 23:00 is below 06:00. The second half is false, so the schedule reads as closed during the very hours it is meant for. Equal start and end times are a second trap, since the naive test can never be true for them. Either the rule is dead or, more likely, it was meant to cover the whole day.

A third gap is between schedules. A RuleGroup holds a collection of DeviceSchedules, and GetRuleDevices already merges the embedded device with the stored RuleDevices. So the class has everything needed to say which devices a schedule drives. It still cannot say whether another schedule drives one of the same devices at an overlapping time, which is when two rules fight over a device.

I want one internal representation of the window that every new member shares, so the rules for wrap-around and whole-day windows live in one place. The representation I choose is a small private iterator that yields the window as one or two half-open segments within a single day. A window with start before end is one segment from start to end. A window whose end falls before its start splits into two segments: start to the end of the day, and midnight to end. Equal times give one segment covering the whole day. Membership, duration and overlap then reduce to plain segment arithmetic with no special cases of their own.

The segments are Tuple pairs of TimeSpan. Tuple is in System, which the file already imports, and a private helper does not justify a new type. The code also needs a one-day constant, declared once as a private static readonly OneDay next to the time properties.

Before splitting, both stored times and any incoming time pass through a private NormaliseTimeOfDay helper that reduces a TimeSpan modulo one day and shifts negatives up. Nothing in the class stops StartTime from holding 24:00 or a negative value. Without normalising, a stored 24:00 would be treated as a time later than every time of day instead of as midnight. With it, 24:00 becomes zero, and a caller passing a DateTime's TimeOfDay gets the same treatment as the stored values.

On top of the segments I add several public members.

- CrossesMidnight is true only when the normalised end is strictly before the normalised start, so equal times do not count as crossing.
- WindowDuration sums the segment lengths, which gives 24 hours for equal times.
- IsWithinWindow takes a time of day and asks whether any segment contains it, start inclusive and end exclusive.
- OverlapsWindowWith compares every segment of one schedule with every segment of the other using strict inequalities. Two windows that merely touch, one ending at 06:00 and the next starting at 06:00, do not overlap, which matches the exclusive end used by IsWithinWindow.
- ConflictsWith builds on that and also requires a shared device.

For the 22:00 to 06:00 example, the segments become 22:00 to 24:00 and 00:00 to 06:00. CrossesMidnight is true and WindowDuration is eight hours. IsWithinWindow gives true at 23:00 and at 05:59, and false at 06:00 and at 12:00. A second schedule from 05:00 to 07:00 overlaps it, because 00:00 is below 07:00 and 05:00 is below 06:00. A schedule from 06:00 to 22:00 does not overlap it, since its single segment only touches both of the other's segments.

There is one boundary case in the splitting. A window from 22:00 to 00:00 produces a zero-length second segment from midnight to midnight. It contributes nothing to the duration, contains no time under a strict upper bound, and cannot satisfy the strict overlap test. I leave it in rather than adding a branch to filter it out.

I deliberately leave DaysOfWeek out of every new member. The property is typed as a single DayOfWeek but named in the plural, and the class gives no clue whether it is one day or a packed set. If I guessed wrong, every caller would get wrong answers. The documentation on the new members says that days are not compared, so callers that care about days combine the window check with their own day rule. For the same reason, IsWithinWindow does not call IsRuleActive. That method dereferences RuleGroup without a null check, and folding it in would make a pure time question throw for a detached schedule.

ConflictsWith is where schedule state matters. It returns false when both arguments are the same instance and when either schedule IsDeleted. I use IsDeleted here rather than IsRuleActive because IsDeleted tolerates a missing RuleGroup or Container through its null-conditionals. That makes the conflict check safe on schedules that are not fully loaded. A schedule that is inactive but not deleted still counts as a potential conflict, which is the useful answer when someone is about to switch it on.

The device test enumerates GetRuleDevices on both sides and compares DeviceId with ==. The other side's list is materialised once so its lazy iterator does not build a new embedded RuleDevice for every probe. Because GetRuleDevices yields the embedded device whenever DeviceId has a value, a schedule that names its device directly and one that lists it under RuleDevices are both caught. Passing null to OverlapsWindowWith or ConflictsWith throws ArgumentNullException, because asking about overlap with nothing is a caller error, not a false.

Nothing existing changes behaviour. IsDeleted, IsRuleActive, the setpoint helpers, GetEmbeddedRuleDevice and GetRuleDevices keep their bodies. RuleDevice's use of DeviceSchedule.IsDeleted and the mapping code that copies StartTime, EndTime and the throttle fields are unaffected, and no stored field or its format changes. The file's header comment, which lists what the class does, gains a sentence about the window helpers so it stays accurate.

Tests should cover these cases:

- a daytime window, with membership checked at its start, just before its end and at its end;
- the overnight 22:00 to 06:00 window at 23:00, 05:59 and 06:00;
- equal start and end giving a 24-hour duration and membership at any time;
- a stored 24:00 start normalising to midnight;
- touching windows not overlapping, and crossing windows overlapping across midnight;
- ConflictsWith on two schedules with overlapping windows but different devices (false);
- ConflictsWith on the same pair sharing one device through DeviceId on one side and RuleDevices on the other (true);
- ConflictsWith with one schedule deleted (false).

@@ -3,7 +3,9 @@
  * directly by DeviceId or the devices in its RuleDevices list. GetRuleDevices merges the two: a
  * RuleDevice built on the fly from the schedule's own fields comes first, then the stored ones.
  * IsDeleted and IsRuleActive look up through RuleGroup, its Container or its RuleGroupFolder. The
- * setpoint helpers compare, normalise or look up setpoint options and records.
+ * setpoint helpers compare, normalise or look up setpoint options and records. The window helpers
+ * read StartTime and EndTime as times of day, wrap windows that run past midnight, and compare
+ * windows and devices between schedules. DaysOfWeek is not part of those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
         public TimeSpan EndTime { get; set; }
 
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public byte? Throttle { get; set; }
 
         public int? ThrottleFadeIn { get; set; }
@@ -81,6 +85,30 @@
                 return DeleteTimestamp.HasValue ||
                     RuleGroup?.DeleteTimestamp != null
                     || RuleGroup?.Container?.DeleteTimestamp != null;
+            }
+        }
+
+        /// <summary>
+        /// True when EndTime, as a time of day, falls before StartTime, so the window runs past
+        /// midnight into the next day. Equal times do not count as crossing.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                return NormaliseTimeOfDay(EndTime) < NormaliseTimeOfDay(StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Length of the window. A window that crosses midnight wraps into the next day, and equal
+        /// start and end times cover the whole day.
+        /// </summary>
+        public TimeSpan WindowDuration
+        {
+            get
+            {
+                return TimeSpan.FromTicks(GetWindowSegments().Sum(x => (x.Item2 - x.Item1).Ticks));
             }
         }
 
@@ -102,6 +130,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the window, StartTime inclusive and EndTime
+        /// exclusive. Overnight windows wrap and equal times match every time of day. Neither
+        /// DaysOfWeek nor the active or deleted state is considered.
+        /// </summary>
+        public bool IsWithinWindow(TimeSpan timeOfDay)
+        {
+            var time = NormaliseTimeOfDay(timeOfDay);
+            return GetWindowSegments().Any(x => time >= x.Item1 && time < x.Item2);
         }
 
         /// <summary>
@@ -207,5 +246,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the windows of two schedules share any time of day. Windows that only
+        /// touch, one ending as the other starts, do not overlap. DaysOfWeek is not compared.
+        /// </summary>
+        public bool OverlapsWindowWith(DeviceSchedule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            foreach (var mine in GetWindowSegments())
+            {
+                foreach (var theirs in other.GetWindowSegments())
+                {
+                    if (mine.Item1 < theirs.Item2 && theirs.Item1 < mine.Item2)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when another live schedule drives a device with the same DeviceId, through DeviceId
+        /// or RuleDevices, during an overlapping window. Deleted schedules and the same instance
+        /// never conflict.
+        /// </summary>
+        public bool ConflictsWith(DeviceSchedule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other) || IsDeleted || other.IsDeleted)
+            {
+                return false;
+            }
+            if (!OverlapsWindowWith(other))
+            {
+                return false;
+            }
+
+            var theirs = other.GetRuleDevices().ToList();
+            return GetRuleDevices().Any(mine => theirs.Any(x => x.DeviceId == mine.DeviceId));
+        }
+
+        /// <summary>
+        /// Splits the window into half-open segments within one day: one segment normally, two
+        /// when it crosses midnight, and the whole day when start and end are equal.
+        /// </summary>
+        private IEnumerable<Tuple<TimeSpan, TimeSpan>> GetWindowSegments()
+        {
+            var start = NormaliseTimeOfDay(StartTime);
+            var end = NormaliseTimeOfDay(EndTime);
+
+            if (start == end)
+            {
+                yield return Tuple.Create(TimeSpan.Zero, OneDay);
+            }
+            else if (start < end)
+            {
+                yield return Tuple.Create(start, end);
+            }
+            else
+            {
+                yield return Tuple.Create(start, OneDay);
+                yield return Tuple.Create(TimeSpan.Zero, end);
+            }
+        }
+
+        private static TimeSpan NormaliseTimeOfDay(TimeSpan value)
+        {
+            var ticks = value.Ticks % OneDay.Ticks;
+            if (ticks < 0)
+            {
+                ticks += OneDay.Ticks;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
